The save slot screen spells out every piece of a slot by hand. Each label, portrait and frame repeats the same block of sprite data, with its width and height typed separately from the texture rectangle they come from. The sprite setup and the play time readout are copied in the same way. Moving or resizing one picture means keeping several numbers in step, and a slip shows up as a stretched image. Each piece should be described once, with its size following from its rectangle. The screen must look and behave exactly as it does now.

The constructor prepares seven pieces of sprite data: the frame, the new-file label, the (D) and (W) file labels, the play time label and the two portraits. Each one goes through the same steps. It asks mats_menu2 for UV positions from four pixel numbers, types a width and a height into two locals, and fills a one-element NgSpriteData array with four identical white Color32 values. Only the name, the rectangle, the offset and the last two values ever differ.

The real weakness is the typed size. It is not independent information, because it is the difference of the rectangle's corners. For the (D) label the rectangle is (561, 87) to (722, 174), and the code separately states 161 and 87. The numbers agree today, and I check all seven: 591 by 219, 461 by 86, 161 by 87, 225 by 87, 212 by 37, and 206 by 206 twice. Nothing enforces that agreement, though.

Suppose someone repacks the texture and the (D) label now ends at x = 730. Under the present lines, changing only the CalcUVPosition call leaves fileD_w at 161, so a 169-pixel-wide picture is squeezed into 161 units. No error appears, only a slightly wrong image. With the size derived from the corners, the same single change yields 169 and the label keeps its proportions.

So I want one helper, CreateSpriteData, that takes the material, the part name, the four corner values, the offset and a flag for the last two values. It computes the UVs and the size from the same four numbers. The corners stay int parameters because every present call passes integer literals, and that converts safely whether CalcUVPosition takes int or float. The subtraction is done on ints and stored in floats, so the sizes come out as exactly the values typed today.

The last two constructor values need care. The frame passes its own width and height there, and every other part passes 0 and 0. They are probably the touch area, since the frame is also the sprite that registers DetectTouch. A boolean expresses the two cases that exist: true repeats the size, false gives zeros. Passing two more numbers at every call would bring back the duplication I am trying to remove.

The offsets are written relative to a basePos of (0, 0), which adds nothing. I write them directly, as (-160, 30) for the file labels, (-160, -50) for the play time label and (200, 0) for the portraits. The two file labels share one offset and the two portraits share another, so each shared offset becomes a single local. That way the (D) and (W) variants cannot drift apart when one of them is moved.

An alternative is a static table of all the parts, looped over to build the arrays. I decide against it because the loop over slots picks its data by job type, and named arrays such as sp_fileD read better there than indexes. I also keep the arrays built once before the slot loop and shared between slots, as they are now. Building them inside the loop would create more objects for no benefit.

The second repetition is the sprite setup. Frame, label, play time and portrait are all constructed, checked for null, positioned at windowPos, given a layer and switched off. A CreateHiddenSprite helper does that in the same order and returns the sprite. The frame's DetectTouch registration stays at the call site, still after the sprite is hidden and still behind a null check, because only the frame needs it.

Layers are a place where a careless merge could change the picture. The frame goes on CharaLayerDef.BASE_UI_LAYER and its parts on one less, so the layer is an explicit argument, not a default inside the helper. The sprite names "saveWindow", "saveFont", "saveTime" and "savePlayer" are passed through unchanged too, since something else may look sprites up by name; I have not checked whether anything does.

The third repetition is the play time readout. Hours, minutes and seconds use identical NumberDrawer.Draw arguments apart from the value, and both separators use the same text call surrounded by the same two pen movements. I split this into DrawTimeNumber, which only draws, and DrawTimeSeparator, which moves the pen past the number, draws the text and moves the pen past the text. With that split the seconds trigger no pointless width calculation, so the sequence of calls stays the same as today.

Take a slot with 7 hours, 5 minutes and 9 seconds, with the pen starting at x. Call the width of 10 a and the width of 1 b. Today the 7 is drawn at x, the separator at x + a, the 5 at x + a + b, the second separator at x + 2a + b and the 9 at x + 2a + 2b. The new lines give the same five positions, because the separator helper takes the position by ref and adds a and b in the same order. A missing message text still skips the text but not the pen movement.

An hour value of 1234 is still capped to 999 before it is drawn. The pen then moves only by the width of a two-digit number, so a three-digit hour count may sit tight against the separator. That depends on how NumberDrawer treats the digit argument, which I would have to check. It is a visual decision of its own, so I leave the spacing alone and keep this work free of visible effects.

Nothing changes for callers. The title screen builds a MenuSaveUI from the slot information, toggles it with SetDisp, calls Update, and reads IsEnd and IsLoadData, and none of those signatures is touched. The new helpers are private, and those that need no instance state are static, so calling them from the constructor is safe.

A test should pin down the sprite data itself: for each of the seven parts, the size, the offset and the last two values against the numbers used today. It should also build one slot per job type and check that a NONE slot gets only a frame and a label, while WARRIOR and WIZARD get their own label and portrait, all hidden at first. For the readout, comparing the five draw positions before and after for a short time and for a capped hour value would be enough, together with a case where message 98 has no text.

@@ -162,103 +162,32 @@
 			if (mWindow != null) {
 				// The sprite data below holds each part's offset inside a window; every part
 				// sprite is later moved to its window's position with SetPos.
-				Vector2 basePos = new Vector2 (0, 0);
 				// フレーム生成.
-				Vector2[] uv_frame = mats_menu2.CalcUVPosition (0, 413, 591, 632);
-				// 591 by 219 are the width and height of the rectangle from (0, 413) to (591,
-				// 632).
-				float frame_w = 591;
-				float frame_h = 219;
-				NgSpriteData[] sp_frame = new NgSpriteData[] {
-					new NgSpriteData ("body", frame_w, frame_h, basePos, uv_frame [0], uv_frame [1], uv_frame [2], uv_frame [3], 
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  frame_w, frame_h),
-				};
+				// The frame is the only part that passes its size on as the collide size.
+				NgSpriteData[] sp_frame = CreateSpriteData (mats_menu2, "body", 0, 413, 591, 632, Vector2.zero, true);
 				
 				// 新規ファイルフォント生成.
-				Vector2[] uv_newF = mats_menu2.CalcUVPosition (562, 1, 1023, 87);
-				float newF_w = 461;
-				float newF_h = 86;
-				NgSpriteData[] sp_newF = new NgSpriteData[] {
-					new NgSpriteData ("selobj", newF_w, newF_h, new Vector2(basePos.x, basePos.y), uv_newF [0], uv_newF [1], uv_newF [2], uv_newF [3], 
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  0, 0),
-				};
+				NgSpriteData[] sp_newF = CreateSpriteData (mats_menu2, "selobj", 562, 1, 1023, 87, Vector2.zero, false);
 				
 				// ファイルフォント(D)　生成.
-				Vector2[] uv_fileD = mats_menu2.CalcUVPosition (561, 87, 722, 174);
-				// The (D) and (W) labels share the offset (-160, +30) and only one of them is used
-				// per window; the new-file label is centred on the window origin.
-				float fileD_w = 161;
-				float fileD_h = 87;
-				NgSpriteData[] sp_fileD = new NgSpriteData[] {
-					new NgSpriteData ("selobj", fileD_w, fileD_h, new Vector2(basePos.x - 160, basePos.y + 30), uv_fileD [0], uv_fileD [1], uv_fileD [2], uv_fileD [3], 
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  0, 0),
-				};
+				// The (D) and (W) labels share one offset and only one of them is used per window;
+				// the new-file label is centred on the window origin.
+				Vector2 fileOffset = new Vector2 (-160, 30);
+				NgSpriteData[] sp_fileD = CreateSpriteData (mats_menu2, "selobj", 561, 87, 722, 174, fileOffset, false);
 				
 				// ファイルフォント(W)　生成.
-				Vector2[] uv_fileW = mats_menu2.CalcUVPosition (722, 87, 947, 174);
-				float fileW_w = 225;
-				float fileW_h = 87;
-				NgSpriteData[] sp_fileW = new NgSpriteData[] {
-					new NgSpriteData ("selobj", fileW_w, fileW_h, new Vector2(basePos.x - 160, basePos.y + 30), uv_fileW [0], uv_fileW [1], uv_fileW [2], uv_fileW [3], 
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  0, 0),
-				};
+				NgSpriteData[] sp_fileW = CreateSpriteData (mats_menu2, "selobj", 722, 87, 947, 174, fileOffset, false);
 				
 				// プレイ時間フォント　生成.
-				Vector2[] uv_playTime = mats_menu2.CalcUVPosition (562, 174, 774, 211);
-				// The play time label sits at (-160, -50) and either player portrait at (+200, 0)
-				// within the window.
-				float playTime_w = 212;
-				float playTime_h = 37;
-				NgSpriteData[] sp_playTime = new NgSpriteData[] {
-					new NgSpriteData ("selobj", playTime_w, playTime_h, new Vector2(basePos.x - 160, basePos.y - 50), uv_playTime [0], uv_playTime [1], uv_playTime [2], uv_playTime [3], 
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  0, 0),
-				};
+				NgSpriteData[] sp_playTime = CreateSpriteData (mats_menu2, "selobj", 562, 174, 774, 211, new Vector2 (-160, -50), false);
 				
 				// プレイヤー表示(D)　生成.
-				Vector2[] uv_pD = mats_menu2.CalcUVPosition (0, 206, 206, 412);
-				float pD_w = 206;
-				float pD_h = 206;
-				NgSpriteData[] sp_pD = new NgSpriteData[] {
-					new NgSpriteData ("selobj", pD_w, pD_h, new Vector2(basePos.x + 200, basePos.y), uv_pD [0], uv_pD [1], uv_pD [2], uv_pD [3], 
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  0, 0),
-				};
+				// Either portrait sits at the same place within the window.
+				Vector2 playerOffset = new Vector2 (200, 0);
+				NgSpriteData[] sp_pD = CreateSpriteData (mats_menu2, "selobj", 0, 206, 206, 412, playerOffset, false);
 				
 				// プレイヤー表示(W)　生成.
-				Vector2[] uv_pW = mats_menu2.CalcUVPosition (206, 206, 412, 412);
-				float pW_w = 206;
-				float pW_h = 206;
-				NgSpriteData[] sp_pW = new NgSpriteData[] {
-					new NgSpriteData ("selobj", pW_w, pW_h, new Vector2(basePos.x + 200, basePos.y), uv_pW [0], uv_pW [1], uv_pW [2], uv_pW [3], 
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  new Color32 (255, 255, 255, 255),
-										  0, 0),
-				};
+				NgSpriteData[] sp_pW = CreateSpriteData (mats_menu2, "selobj", 206, 206, 412, 412, playerOffset, false);
 				
 				// 基準位置.
 				Vector2 windowPos = new Vector2 (0, 300);
@@ -267,14 +196,11 @@
 				for (int i = 0; i < mWindow.Length; i++) {
 					// Windows are stacked downward from y = 300 in steps of 240, so slots 0, 1 and
 					// 2 sit at y = 300, 60 and -180. Only the frame sprite registers DetectTouch.
-					mWindow [i].mSPWindow = new NgSprite (sp_frame, mats_menu2, null, "saveWindow");
+					// The frame is on BASE_UI_LAYER and its parts on one less; Update draws the
+					// level on the frame's layer minus one and the time on the play time sprite's
+					// layer.
+					mWindow [i].mSPWindow = CreateHiddenSprite (sp_frame, mats_menu2, "saveWindow", windowPos, CharaLayerDef.BASE_UI_LAYER);
 					if (mWindow [i].mSPWindow != null) {
-						mWindow [i].mSPWindow.SetPos (windowPos);
-						// The frame is on BASE_UI_LAYER and its parts on one less; Update draws
-						// the level on the frame's layer minus one and the time on the play time
-						// sprite's layer.
-						mWindow [i].mSPWindow.SetLayer (CharaLayerDef.BASE_UI_LAYER);
-						mWindow [i].mSPWindow.SetActive (false);
 						mWindow [i].mSPWindow.EntryDetectCollideTouch (DetectTouch);
 					}
 					// WARRIOR shows the (D) label and WIZARD the (W) label. Any other job,
@@ -285,32 +211,17 @@
 					} else if (saveInfo [i].mJobType == E_JOB_TYPE.WIZARD) {
 						fontSprite = sp_fileW;
 					}
-					mWindow [i].mSPFont = new NgSprite (fontSprite, mats_menu2, null, "saveFont");
-					if (mWindow [i].mSPFont != null) {
-						mWindow [i].mSPFont.SetPos (windowPos);
-						mWindow [i].mSPFont.SetLayer (CharaLayerDef.BASE_UI_LAYER - 1);
-						mWindow [i].mSPFont.SetActive (false);
-					}
+					mWindow [i].mSPFont = CreateHiddenSprite (fontSprite, mats_menu2, "saveFont", windowPos, CharaLayerDef.BASE_UI_LAYER - 1);
 					// A NONE slot gets only the frame and the new-file label, and Update skips its
 					// level and time as well.
 					if (saveInfo [i].mJobType != E_JOB_TYPE.NONE) {
-						mWindow [i].mSPPlayTime = new NgSprite (sp_playTime, mats_menu2, null, "saveTime");
-						if (mWindow [i].mSPPlayTime != null) {
-							mWindow [i].mSPPlayTime.SetPos (windowPos);
-							mWindow [i].mSPPlayTime.SetLayer (CharaLayerDef.BASE_UI_LAYER - 1);
-							mWindow [i].mSPPlayTime.SetActive (false);
-						}
+						mWindow [i].mSPPlayTime = CreateHiddenSprite (sp_playTime, mats_menu2, "saveTime", windowPos, CharaLayerDef.BASE_UI_LAYER - 1);
 						NgSpriteData[] playerSprite = sp_pD;
 						// Any job other than WIZARD, such as WARRIOR, gets the (D) portrait.
 						if (saveInfo [i].mJobType == E_JOB_TYPE.WIZARD) {
 							playerSprite = sp_pW;
 						}
-						mWindow [i].mSPPlayer = new NgSprite (playerSprite, mats_menu2, null, "savePlayer");
-						if (mWindow [i].mSPPlayer != null) {
-							mWindow [i].mSPPlayer.SetPos (windowPos);
-							mWindow [i].mSPPlayer.SetLayer (CharaLayerDef.BASE_UI_LAYER - 1);
-							mWindow [i].mSPPlayer.SetActive (false);
-						}
+						mWindow [i].mSPPlayer = CreateHiddenSprite (playerSprite, mats_menu2, "savePlayer", windowPos, CharaLayerDef.BASE_UI_LAYER - 1);
 					}
 					
 					// 基準位置を調整.
@@ -318,6 +229,55 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// テクスチャの矩形からパーツ１つ分のスプライトデータを生成.
+	/// </summary>
+	/// <param name="mats">マテリアル.</param>
+	/// <param name="name">パーツ名.</param>
+	/// <param name="x0">矩形の開始Ｘ.</param>
+	/// <param name="y0">矩形の開始Ｙ.</param>
+	/// <param name="x1">矩形の終了Ｘ.</param>
+	/// <param name="y1">矩形の終了Ｙ.</param>
+	/// <param name="offset">ウィンドウ内の位置.</param>
+	/// <param name="isCollide">接触サイズを持つかどうか.</param>
+	private static NgSpriteData[]	CreateSpriteData (NgSpriteMaterial mats, string name, 
+									int x0, int y0, int x1, int y1, Vector2 offset, bool isCollide)
+	{
+		Vector2[] uv = mats.CalcUVPosition (x0, y0, x1, y1);
+		// The size always follows from the rectangle, so a part is drawn unscaled.
+		float w = x1 - x0;
+		float h = y1 - y0;
+		float collide_w = isCollide ? w : 0f;
+		float collide_h = isCollide ? h : 0f;
+		Color32 white = new Color32 (255, 255, 255, 255);
+		
+		return new NgSpriteData[] {
+			new NgSpriteData (name, w, h, offset, uv [0], uv [1], uv [2], uv [3], 
+								  white, white, white, white,
+								  collide_w, collide_h),
+		};
+	}
+	
+	/// <summary>
+	/// 非表示状態のスプライトを生成.
+	/// </summary>
+	/// <param name="data">スプライトデータ.</param>
+	/// <param name="mats">マテリアル.</param>
+	/// <param name="name">スプライト名.</param>
+	/// <param name="pos">表示位置.</param>
+	/// <param name="layer">表示レイヤー.</param>
+	private static NgSprite		CreateHiddenSprite (NgSpriteData[] data, NgSpriteMaterial mats, string name, Vector2 pos, int layer)
+	{
+		NgSprite sprite = new NgSprite (data, mats, null, name);
+		if (sprite != null) {
+			sprite.SetPos (pos);
+			sprite.SetLayer (layer);
+			// Stays hidden until SetDisp shows the whole window.
+			sprite.SetActive (false);
+		}
+		return sprite;
 	}
 	
 	/// <summary>
@@ -441,43 +401,47 @@
 					// Hours are capped at three digits, so 1234 hours shows as 999.
 					if (nowHour > 999)
 						nowHour = 999;
-					NumberDrawer.Draw (E_NUMBER_TYPE.L, nowHour, drawPos, tx_color, 
-										Vector2.zero, drawLayer, E_NUMBER_POS.LEFT, 2, 1f, E_NUMBER_PREFIX.NONE, true);
-					// Each number advances the pen by the drawn width of a two-digit value (10)
-					// and each separator by the width of a one-digit value (1); message 98 serves
-					// as the separator after both hours and minutes.
-					drawPos.x += NumberDrawer.CalcDrawWidth (10, E_NUMBER_TYPE.L);
+					DrawTimeNumber (nowHour, drawPos, tx_color, drawLayer);
 					
 					// 時の文字.
-					bool isPrint;
-					if (textTime != null) {
-						FontDrawer.Instance.EntryText (textTime, 
-						                               drawPos, 
-						                               tx_color, Vector2.zero, drawLayer, -1, MIX_TEXT.DEFAULT, out isPrint);
-					}
-					drawPos.x += NumberDrawer.CalcDrawWidth (1, E_NUMBER_TYPE.L);
+					// Message 98 serves as the separator after both hours and minutes.
+					DrawTimeSeparator (textTime, ref drawPos, tx_color, drawLayer);
 					
 					//　分
-					int nowMinute = mSaveInfo [i].mTotalMinute;
-					NumberDrawer.Draw (E_NUMBER_TYPE.L, nowMinute, drawPos, tx_color, 
-										Vector2.zero, drawLayer, E_NUMBER_POS.LEFT, 2, 1f, E_NUMBER_PREFIX.NONE, true);
-					drawPos.x += NumberDrawer.CalcDrawWidth (10, E_NUMBER_TYPE.L);
+					DrawTimeNumber (mSaveInfo [i].mTotalMinute, drawPos, tx_color, drawLayer);
 					
 					// 分の文字.
-					if (textTime != null) {
-						FontDrawer.Instance.EntryText (textTime, 
-						                               drawPos, 
-						                               tx_color, Vector2.zero, drawLayer, -1, MIX_TEXT.DEFAULT, out isPrint);
-					}
-					drawPos.x += NumberDrawer.CalcDrawWidth (1, E_NUMBER_TYPE.L);
+					DrawTimeSeparator (textTime, ref drawPos, tx_color, drawLayer);
 					
 					// 秒
-					int nowSecond = mSaveInfo [i].mTotalSecond;
-					NumberDrawer.Draw (E_NUMBER_TYPE.L, nowSecond, drawPos, tx_color, 
-										Vector2.zero, drawLayer, E_NUMBER_POS.LEFT, 2, 1f, E_NUMBER_PREFIX.NONE, true);
+					DrawTimeNumber (mSaveInfo [i].mTotalSecond, drawPos, tx_color, drawLayer);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// プレイ時間の数値を１つ表示.
+	/// </summary>
+	private static void			DrawTimeNumber (int number, Vector2 pos, Color32 color, int layer)
+	{
+		NumberDrawer.Draw (E_NUMBER_TYPE.L, number, pos, color, 
+							Vector2.zero, layer, E_NUMBER_POS.LEFT, 2, 1f, E_NUMBER_PREFIX.NONE, true);
+	}
+	
+	/// <summary>
+	/// 直前の数値の後ろに区切り文字を表示し、次の数値の位置まで進める.
+	/// </summary>
+	private static void			DrawTimeSeparator (string text, ref Vector2 pos, Color32 color, int layer)
+	{
+		// The number before takes the drawn width of a two-digit value (10) and the separator the
+		// width of a one-digit value (1). The pen advances even when there is no text.
+		pos.x += NumberDrawer.CalcDrawWidth (10, E_NUMBER_TYPE.L);
+		if (text != null) {
+			bool isPrint;
+			FontDrawer.Instance.EntryText (text, pos, color, Vector2.zero, layer, -1, MIX_TEXT.DEFAULT, out isPrint);
+		}
+		pos.x += NumberDrawer.CalcDrawWidth (1, E_NUMBER_TYPE.L);
 	}
 	
 	/// <summary>
